Picking a photo for upload decodes it at full resolution, however large it is, and the page receives it as one Base64 string of the same pixel dimensions. A modern camera photo can need tens of megabytes as a bitmap. If the decode runs out of memory, the failure is swallowed and the page gets nothing.

Pictures should reach the page with a longest side of at most 1600 pixels and their proportions kept, without the full-size bitmap being loaded first. Pictures already within that limit must arrive at their present dimensions, and the call into the page must stay the same.

Today UploadImage opens a descriptor for the chosen Uri and hands it to BitmapFactory.DecodeFileDescriptor with no options, so the bitmap always has the full dimensions of the source. The result goes into _selectedImage, the descriptor is closed, and the callback runs. Nothing on that path looks at how large the picture is.

The cost follows directly from the dimensions. A 4000 by 3000 photo, at the usual four bytes per pixel, is a bitmap of 48,000,000 bytes. On a device with a modest heap that allocation can fail, and the comment above the try already says what happens next: the page receives nothing. The user picks a photo, the chooser closes, and no image appears. Nothing tells the page or the user that size was the cause.

When the decode does succeed, the size carries on downstream. The callback compresses the bitmap at JPEG quality 60 and turns the bytes into Base64, which is a third longer than the bytes themselves. Quality 60 reduces the bytes per pixel but not the number of pixels, so the string still grows with the resolution of the camera. Lowering the quality further would shorten the string at the expense of every small picture, and it would do nothing for the decode, which is the step most likely to fail.

So the limit belongs in UploadImage, before any large bitmap exists. Decoding at full size and shrinking afterwards would be the shorter route, but it keeps exactly the allocation I want to avoid. BitmapFactory offers a bounds-only pass through InJustDecodeBounds, which reports the width and height without allocating pixels, and InSampleSize, which makes the decoder subsample as it reads. I use the first to choose the second.

Subsampling works in powers of two, so by itself it only lands near a target. I pick the largest power of two that still leaves the longest side at 1600 pixels or more, and then scale the remainder down with CreateScaledBitmap and filtering on. Stopping above the limit means the last step always shrinks and never enlarges, so the output keeps as much detail as the limit permits. The alternative of sampling until the picture is below the limit would need no second step, but it would turn the 4000 pixel photo into a 1000 pixel one for no good reason.

For the 4000 by 3000 example, halving gives 2000, which is still at least 1600, while a quarter gives 1000, which is not. The sample size is therefore 2 and the decoder produces 2000 by 1500, or 12,000,000 bytes instead of 48,000,000. FitToMaxSide then computes 2000 * 1600 / 2000 and 1500 * 1600 / 2000, so the page gets a 1600 by 1200 JPEG where it gets a 4000 by 3000 one now. The intermediate and the final bitmap exist together for a moment, and I recycle the intermediate as soon as the scaled copy is made.

An 800 by 600 picture shows the other side. Its longest side is under the limit, so the sample size stays 1, the decode yields 800 by 600, and FitToMaxSide returns that same bitmap untouched. Under the present lines it is also decoded at 800 by 600, so such a picture arrives at the same dimensions as before.

The two passes raise a question about the descriptor. Reusing a single one looks cheaper, and for an ordinary file it would work. The Uri comes from whatever app the user picks in the chooser, though, and a content provider may back the descriptor with a pipe, whose bytes are gone once the bounds pass has read them. I therefore open a fresh descriptor for each pass in a small DecodeImage helper. The price is a second open, which a remote provider may notice, but the reliable behaviour is worth it. Closing in a finally also covers a decode that throws, a case in which the present code skips the Close call.

Unreadable input needs some care. When the decoder cannot make sense of the data, the bounds pass leaves dimensions that are not positive, typically -1. The loop condition then fails at once and the sample size is 1. The real decode returns null, and FitToMaxSide passes the null through, so the callback still runs as it does now for a file that cannot be decoded. Very thin pictures are the other odd case: scaling a long strip could round its short side to 0, which CreateScaledBitmap rejects, so both sides are kept at 1 or more.

There is one more piece of memory to consider. _selectedImage still refers to the previous picture while the next one is being decoded, so a second pick needs room for both. I recycle the old bitmap and clear the field before decoding starts. I do this at the beginning of the next upload rather than right after the callback because _imagePickerCallback is public, and some other code could conceivably invoke it again for the current picture. With this timing that would still find a usable bitmap.

For callers the surface stays as it is. The activities that hold the helper pass a Uri to UploadImage and use no return value, so the signature remains. The 1600 limit is a private constant, since no caller has shown a need to choose another figure. Because the file imports both System and Java.Lang, a bare Math would be ambiguous, so the new code writes System.Math, in line with the qualified System.Exception already used here. The header and the comment beside the compression should also mention the limit, since they describe what the page is sent.

A test should look at the dimensions of the JPEG that reaches the page: 4000 by 3000 becomes 1600 by 1200, a portrait 3000 by 4000 becomes 1200 by 1600, and 800 by 600 stays put. The boundaries deserve cases too. A side of exactly 1600 passes untouched, 3199 is decoded with a sample size of 1 and then scaled, and 3200 gets a sample size of 2 and needs no scaling. A provider that serves its data through a pipe is worth one case as well, because it is the reason for opening the Uri twice.

@@ -1,8 +1,9 @@
 /*
  * A bridge object exposed to page JavaScript so a page can upload a picked image. ImagePush stores
  * a callback and opens the system image chooser under RequestCode. The hosting activity must match
- * that code and pass the chosen Uri to UploadImage. UploadImage decodes the bitmap and runs the
- * callback. The callback sends the image to the page as a Base64 JPEG through uploadImageByString.
+ * that code and pass the chosen Uri to UploadImage. UploadImage decodes the bitmap, scaled down
+ * so that its longest side is at most MaxImageSide, and runs the callback. The callback sends the
+ * image to the page as a Base64 JPEG through uploadImageByString.
  * RequestCode must be set before ImagePush is called.
  */
 using System;
@@ -22,12 +23,22 @@
     {
         public delegate void OnImageResultHandler();
 
+        /// <summary>
+        /// Longest side, in pixels, of an image sent to the page. Larger pictures are scaled down
+        /// to it; smaller ones keep their size.
+        /// </summary>
+        const int MaxImageSide = 1600;
+
         Activity _activity;
         WebView _webView;
         /// <summary>
         /// Replaced on each ImagePush, so only the latest request gets the next result.
         /// </summary>
         public OnImageResultHandler _imagePickerCallback;
+        /// <summary>
+        /// The latest picked image, already within MaxImageSide. It is recycled when the next
+        /// upload starts.
+        /// </summary>
         Bitmap _selectedImage;
         public int RequestCode { get; set; }
 
@@ -62,7 +73,8 @@
                 {
                     MemoryStream stream = new MemoryStream();
                     // JPEG quality 60; the bytes then become Base64 text that the page receives as
-                    // a string.
+                    // a string. UploadImage has already limited the bitmap to MaxImageSide, so the
+                    // text does not grow with the resolution of the camera.
                     _selectedImage.Compress(Bitmap.CompressFormat.Jpeg, 60, stream);
                     string strBase64 = Convert.ToBase64String(stream.ToArray());
                     // Base64 uses only letters, digits, +, / and =, so it can go inside the quotes
@@ -95,6 +107,63 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Largest power of two that still leaves the longest side at MaxImageSide or more, so
+        /// the exact size can be reached afterwards by shrinking only.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height)
+        {
+            int longest = System.Math.Max(width, height);
+            int sampleSize = 1;
+            while (longest / (sampleSize * 2) >= MaxImageSide)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Scales the image down to MaxImageSide, keeping its proportions. An image that already
+        /// fits is returned as it is, and so is the null of a failed decode.
+        /// </summary>
+        private static Bitmap FitToMaxSide(Bitmap image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            int longest = System.Math.Max(image.Width, image.Height);
+            if (longest <= MaxImageSide)
+            {
+                return image;
+            }
+
+            // The short side of a very thin picture could otherwise round down to 0.
+            int width = System.Math.Max(1, image.Width * MaxImageSide / longest);
+            int height = System.Math.Max(1, image.Height * MaxImageSide / longest);
+            Bitmap scaled = Bitmap.CreateScaledBitmap(image, width, height, true);
+            image.Recycle();
+            return scaled;
+        }
+
+        /// <summary>
+        /// Opens a new descriptor on every call, because a provider may hand out a pipe that can
+        /// be read only once.
+        /// </summary>
+        private Bitmap DecodeImage(Android.Net.Uri uri, BitmapFactory.Options options)
+        {
+            var parcelFileDescriptor = _activity.ContentResolver.OpenFileDescriptor(uri, "r");
+            try
+            {
+                return BitmapFactory.DecodeFileDescriptor(parcelFileDescriptor.FileDescriptor, null, options);
+            }
+            finally
+            {
+                parcelFileDescriptor.Close();
+            }
+        }
+
         private void InitializeMediaPicker()
         {
             Intent intent = new Intent();
@@ -108,12 +177,22 @@
             // receives nothing.
             try
             {
-                var parcelFileDescriptor = _activity.ContentResolver.OpenFileDescriptor(uri, "r");
-                var fileDescriptor = parcelFileDescriptor.FileDescriptor;
-                _selectedImage = BitmapFactory.DecodeFileDescriptor(fileDescriptor);
-                // The descriptor is closed before the callback; the bitmap has already been
-                // decoded into memory.
-                parcelFileDescriptor.Close();
+                // The previous image goes first, so memory need not hold it beside the new one.
+                if (_selectedImage != null)
+                {
+                    _selectedImage.Recycle();
+                    _selectedImage = null;
+                }
+
+                // The first pass reads only the dimensions and allocates no pixels.
+                var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+                DecodeImage(uri, bounds);
+
+                var options = new BitmapFactory.Options
+                {
+                    InSampleSize = CalculateSampleSize(bounds.OutWidth, bounds.OutHeight)
+                };
+                _selectedImage = FitToMaxSide(DecodeImage(uri, options));
 
                 _imagePickerCallback();
             }
